A property in a bag knows its name and its parent, but there is no way to say where it sits in its tree. Search hits come back as a flat list with no location, and two siblings with the same name, such as repeated XML elements, cannot be told apart. I want each property to give a short, readable path from the top of its tree that tells such siblings apart and copes with any JSON key. The program should also be able to find a property again from that path.

Today a property has its Name, the LocalName it was written with, an optional Parent and, if it is a bag, a PropertyBag of children. SearchList walks the children depth-first and collects every property whose name and value contain the search texts. The result is a flat list of ObjProperty references. Nothing in the class can describe where one of those properties lives. The only way to place a hit is to follow Parent by hand and look at names. The view model probably does this already when it expands parents to reveal an item.

Names alone are not enough. FromXml turns every child element into its own property, so a document with several item elements gives a bag holding several properties all named "item". JSON keys may be almost anything, including "/", "@" or brackets, so a naive path built from names can be ambiguous. What is missing is one canonical location string per property, and the inverse: turning such a string back into the property it came from.

I will add a read-only Path property. It walks from the property up through Parent to the top and joins one segment per level with "/", with a leading "/" to mark the top. An attribute's segment starts with "@", as in XPath, because attributes and elements share a bag here and an attribute may have the same name as a child element. When siblings of the same kind, element or attribute, share the name, the segment gets a 1-based position in brackets. Otherwise the brackets are left out so the usual case stays readable.

For the reverse I will add SelectByPath. A path that starts with "/" is resolved from the top of this property's tree, and its first step must name the top property itself. Any other path is resolved from this property's children. It returns null when no property matches, and does not throw, because the caller is likely to feed it user text. A step without brackets takes the first property of that name. Path only leaves out brackets when the name is unique, so that gives the same result.

I considered reusing XPath through the XML side, since ToXmlElement can already build an XElement. That only works for trees read from XML. It would lose the link back to the ObjProperty, and JSON trees with keys that are not valid XML names would need XmlConvert.EncodeLocalName and would then not round-trip. A small path syntax of our own over the ObjProperty tree works for both sources and keeps the reference, so I prefer it.

The hard part is ambiguity. A name may contain "/", may start with "@", and may end in something that looks like a position, such as a JSON key "[0]" or "a[x]". I escape "\", "/" and a leading "@" with a backslash. For brackets I use one rule. Path always adds a position when the name itself ends in "]", even if the name is unique, and the parser always strips a trailing bracketed number as the position. So "a[x]" becomes "a[x][1]". The parser takes the last "[" to split off "[1]" and leaves "a[x]". A name ending in "]" can then never be mistaken for a position, and a segment that ends in "]" without a valid number after the last "[" is rejected as malformed.

Splitting keeps the escapes in place. The splitter only needs to skip the character after a backslash when it looks for "/". The segment parser then strips the position, decides whether there is a leading unescaped "@", and only after that removes the escapes from the name. Doing it in this order means an escaped "\@" is not read as an attribute marker and an escaped "\/" is not read as a separator.

Sibling counting has to agree in both directions. PathSegment counts the siblings in Parent.Children whose IsXmlAttribute and Name equal its own, and records its own place by reference. SelectByPath counts the same way and stops at the requested position. A null Name is written as an empty segment, and SelectByPath treats it as the empty string, but PathSegment does not count it with siblings whose Name is empty, so such a property can be found only when no sibling of its kind has an empty name. If Parent has no bag, PathSegment counts nothing and adds no position unless the name ends in "]". The view model builds a root property with a null value and then sets it as the parent of the top-level items, so for those items Path probably still shows the container name as the first step. SelectByPath from that root would find nothing, because it walks only through Children. That should still be checked against how the view model fills that root.

Here is an example. Take the XML root element with xmlns:x="u" and children item id="1" and item id="2", the second holding an x:name element with text a. Right now the two item properties differ only by reference, and a search for "name" returns one property whose Name is "x:name", with no hint that it sits under the second item. With the new code that property's Path is "/root/item[2]/x:name". The id attribute of the first item is "/root/item[1]/@id", and the namespace declaration is "/root/@xmlns:x". Calling SelectByPath("/root/item[2]/x:name") on any property in that tree returns the same x:name property. SelectByPath("item[2]/@id") on the root returns the second id attribute.

A JSON example shows the escaping. Under a top property named "doc", a key "a/b" gives "/doc/a\/b", a key "@type" gives "/doc/\@type", and a key "[0]" gives "/doc/[0][1]". Each resolves back to the same property. None of these could be told apart from a separator, an attribute or a position without the escapes and the bracket rule.

Nothing that exists changes. Name, LocalName, Value, SearchList, ToXmlString and FromXml keep their behaviour and signatures. The view model's calls compile as before. Path is computed each time from Parent, so it stays correct after the view model rewires parents or after a value edit turns a leaf into a bag. I do not cache it for that reason, and a path is short enough that walking up is cheap.

The only new import is System.Text for StringBuilder, which the escaping, splitting and unescaping use. The class summary should say that a property can report and be found by its place in the tree, so the new members are visible from the top of the type.

Tests should pin down the round trip: for every property in a tree read from XML with repeated elements, attributes and namespace declarations, SelectByPath(p.Path) from the top returns p itself. They should also cover JSON keys containing "/", "\", a leading "@", and names ending in "]", including "[0]" and "a[x]". They should check that brackets are absent for unique names and present for shared ones, and that attributes and elements with the same name are counted separately. Malformed or unknown paths should return null: "", "/", "/wrong", "item[0]", "item[x]" and a position past the last sibling.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One named property of a bag: a leaf value (text, number, boolean or null) or a PropertyBag
-    /// of child properties. JSON writes it as an object with its one name.
+    /// of child properties. JSON writes it as an object with its one name. Path tells the place
+    /// of a property in its tree, and SelectByPath finds a property again by such a path.
     /// </summary>
     [JsonConverter(typeof(PropertyBagJsonConverter))]
     public class ObjProperty
@@ -69,6 +71,48 @@
         }
 
         /// <summary>
+        /// The place of the property in its tree, from the top: one step per level, each led by
+        /// '/'; an attribute's step starts with '@'; [n] (counting from 1) follows a name that
+        /// siblings of the same kind share or that ends in ']'. '\', '/' and a leading '@' in a
+        /// name are escaped with '\'.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var segments = new List<string>();
+                for (ObjProperty item = this; item != null; item = item.Parent) segments.Add(item.PathSegment());
+                segments.Reverse();
+                return "/" + string.Join("/", segments);
+            }
+        }
+
+        /// <summary>
+        /// The step of this property in Path: its escaped name, then its position among the
+        /// siblings of that name and kind when the name alone does not tell it.
+        /// </summary>
+        private string PathSegment()
+        {
+            string segment = (IsXmlAttribute ? "@" : "") + EscapePathName(Name);
+            PropertyBag siblings = Parent?.Children;
+            int position = 1;
+            int count = 0;
+            if (siblings != null)
+            {
+                foreach (ObjProperty sibling in siblings)
+                {
+                    if (sibling.IsXmlAttribute != IsXmlAttribute || sibling.Name != Name) continue;
+                    count++;
+                    if (ReferenceEquals(sibling, this)) position = count;
+                }
+            }
+            // A name ending in ']' always gets a position, so it is never read as one.
+            if (count > 1 || segment.EndsWith("]", StringComparison.Ordinal))
+                segment += "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+            return segment;
+        }
+
+        /// <summary>
         /// Every property below this one, in document order, whose name contains name and whose
         /// value contains value, ignoring case; an empty text matches all.
         /// </summary>
@@ -87,6 +131,105 @@
         private static bool Contains(string text, string part)
         {
             return string.IsNullOrEmpty(part) || (text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The property a path leads to, written as Path writes it: from the top of this tree
+        /// when it starts with '/', its first step naming the top property, else from this
+        /// property's children. A step without [n] takes the first property of that name; null
+        /// when the path is malformed or no property is there.
+        /// </summary>
+        public ObjProperty SelectByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            List<string> segments = SplitPath(path);
+            ObjProperty current = this;
+            int start = 0;
+            if (path[0] == '/')
+            {
+                while (current.Parent != null) current = current.Parent;
+                bool topIsAttribute;
+                string topName;
+                int topPosition;
+                if (segments.Count < 2 || !ParsePathSegment(segments[1], out topIsAttribute, out topName, out topPosition)
+                    || topIsAttribute != current.IsXmlAttribute || (current.Name ?? "") != topName || topPosition != 1) return null;
+                start = 2;
+            }
+            for (int i = start; i < segments.Count; i++)
+            {
+                bool isAttribute;
+                string name;
+                int position;
+                if (!ParsePathSegment(segments[i], out isAttribute, out name, out position)) return null;
+                ObjProperty next = null;
+                if (current.Children != null)
+                {
+                    int count = 0;
+                    foreach (ObjProperty child in current.Children)
+                    {
+                        if (child.IsXmlAttribute != isAttribute || (child.Name ?? "") != name) continue;
+                        if (++count == position)
+                        {
+                            next = child;
+                            break;
+                        }
+                    }
+                }
+                if (next == null) return null;
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>Splits a path at each '/' not escaped by '\'; the escapes stay in the steps.</summary>
+        private static List<string> SplitPath(string path)
+        {
+            var segments = new List<string>();
+            var segment = new StringBuilder();
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '\\' && i + 1 < path.Length)
+                {
+                    segment.Append(c).Append(path[++i]);
+                }
+                else if (c == '/')
+                {
+                    segments.Add(segment.ToString());
+                    segment.Clear();
+                }
+                else segment.Append(c);
+            }
+            segments.Add(segment.ToString());
+            return segments;
+        }
+
+        /// <summary>
+        /// Reads one step of a path: a leading '@' marks an attribute, a trailing [n] the
+        /// position (1 when absent); the rest is the name with its escapes removed.
+        /// </summary>
+        private static bool ParsePathSegment(string segment, out bool isAttribute, out string name, out int position)
+        {
+            isAttribute = false;
+            name = null;
+            position = 1;
+            if (segment.EndsWith("]", StringComparison.Ordinal))
+            {
+                int open = segment.LastIndexOf('[');
+                if (open < 0) return false;
+                string digits = segment.Substring(open + 1, segment.Length - open - 2);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1) return false;
+                segment = segment.Substring(0, open);
+            }
+            isAttribute = segment.StartsWith("@", StringComparison.Ordinal);
+            var text = new StringBuilder(segment.Length);
+            for (int i = isAttribute ? 1 : 0; i < segment.Length; i++)
+            {
+                if (segment[i] == '\\' && i + 1 < segment.Length) i++;
+                text.Append(segment[i]);
+            }
+            name = text.ToString();
+            return true;
         }
 
         /// <summary>
@@ -191,5 +334,19 @@
             string prefix = name.Namespace == XNamespace.None ? null : scope.GetPrefixOfNamespace(name.Namespace);
             return string.IsNullOrEmpty(prefix) ? name.LocalName : prefix + ":" + name.LocalName;
         }
+
+        /// <summary>A name as a path step writes it: '\', '/' and a leading '@' escaped with '\'.</summary>
+        private static string EscapePathName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            var text = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '\\' || c == '/' || (c == '@' && i == 0)) text.Append('\\');
+                text.Append(c);
+            }
+            return text.ToString();
+        }
     }
 }
